Endorser parties carry a sequence number, but nothing makes use of it. The number is only stored and copied, so anyone holding several endorsers gets them in whatever order they were added or read, and has to write their own ordering. Numbers may also repeat, and every endorser starts at zero, so an ordering can look settled when it is not. Callers should be able to get a set of endorsers in sequence order, lowest first, with ties kept in their given order, and to ask whether the numbers really settle that order. Existing copying and defaults must stay as they are.

The sequence number is passive data today. The field starts at zero, the property reads and writes it, the constructor assigns it, and setOuterClass takes it from the source element's value. None of these lines compares one endorser with another. The number exists to say where an endorser stands among the others, yet a caller who wants that answer has to work it out.

This matters because endorsers do come in groups. The certificate of origin application loops over the endorser elements of a document, creates an EndorserParty for each and loads it through setOuterClass. The objects therefore arrive in document order, which need not agree with the numbers they carry. An endorsement holds just one endorser, so ordering has nothing to offer there.

Take three endorsers loaded with the numbers 3, 1 and 2. With the present lines, walking the collection gives 3, 1, 2, and the only remedy is a hand-written sort at each place that needs one. With InSequence the caller gets a new list reading 1, 2, 3. The first goes in alone, the second moves ahead of 3, and the third moves ahead of 3 but stops behind 1. The collection passed in keeps its own order, because I only enumerate it and build a separate list that holds the same objects.

Ties need more thought, since zero is the default and there is no range check. Suppose A has 0, B has 2, C has 0 and D has 1. The result should be A, C, D, B, with A still ahead of C because it came first. List.Sort gives no promise about equal elements, so using it could swap A and C for no reason a caller can see. I insert each endorser from the back of the list and move it forward only while it strictly precedes its neighbour, which leaves equals in their given order. The cost grows with the square of the count in the worst case, but the number of endorsers on a trade document is probably small.

An ordered list alone could still mislead. In that second example the numbers do not say whether A or C comes first, and the result merely reflects arrival. That is why I add HasDistinctSequence next to the ordering. It orders the endorsers and checks that each one strictly precedes the next, so it answers false for 0, 2, 0, 1 and true for 3, 1, 2. An empty set and a single endorser both give true, since there is nothing left to settle.

I considered making the class implement IComparable, but that would declare one natural order for the whole type, and two endorsers with the same number would compare as equal although their party and contact differ. A small Precedes method says exactly what is being compared and no more. I also considered sorting inside the copy methods, but this class handles one endorser at a time, and reordering what gets written would change documents that callers produce today. Ordering should happen only when somebody asks for it.

Rejecting repeated or zero numbers in the property is another option, and I decide against it. Callers may set zero now, and a loaded document may contain any decimal, so a check there would turn accepted data into failures. Remembering whether a number was ever assigned does not help much either. Once a document has been read, a zero that somebody chose and a zero left by default are the same value. It is more honest to treat zero as an ordinary number that sorts ahead of positive ones, and to say so in the comments on the field and the property.

Both group methods take IEnumerable of EndorserParty, so the caller's collection type matters little, and the result is a List. The only import this needs is System.Collections.Generic. Everything added is a method, so the constructors, the four properties and the two copy methods keep their signatures and behaviour. The comment at the top of the file describes the class as a holder that copies its members, so it should mention the ordering as well.

Tests should pin down the order for 3, 1, 2, and the order for 0, 2, 0, 1 by object identity, because checking the numbers alone would miss a swapped tie. They should also confirm that the source collection is unchanged and that the returned list holds the same instances. For the uniqueness question I would cover distinct numbers, a repeated number, an empty set and one endorser. A pair such as 1.0 and 1.00 is worth including, since those decimals compare as equal and must count as a repeat. A fractional number such as 1.5 should land between 1 and 2.

@@ -2,7 +2,10 @@
  * Holds an endorser party's role code, sequence number, party and signatory contact, and copies
  * them to and from EndorserPartyType. All four members start as empty objects. setInnerClass
  * writes each of them unconditionally, and setOuterClass loads each one into the existing object.
+ * InSequence and HasDistinctSequence work on several endorsers at once, using their sequence
+ * numbers. Copying never reorders anything by itself.
  */
+using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
 
@@ -13,7 +16,7 @@
         private Code m_RoleCode = new Code();
         /// <summary>
         /// Defaults to zero. It is copied as a plain decimal in both directions, with no range
-        /// check.
+        /// check. An endorser that was never numbered is therefore ordered as number zero.
         /// </summary>
         private decimal m_SequenceNumeric = 0;
         private Party m_Party = new Party();
@@ -25,6 +28,10 @@
             set { m_RoleCode = value; }
         }
 
+        /// <summary>
+        /// Position of this endorser among the others, lowest first. Zero and repeated numbers are
+        /// accepted; HasDistinctSequence tells whether a set of endorsers has repeats.
+        /// </summary>
         public decimal SequenceNumeric
         {
             get { return m_SequenceNumeric; }
@@ -49,6 +56,13 @@
             m_SequenceNumeric = __sequenceNumeric;
             m_Party = __party;
             m_SignatoryContact = __signatoryContact;
+        }
+        /// <summary>
+        /// True when this endorser's sequence number is lower than the other's. With equal numbers
+        /// neither endorser precedes the other.
+        /// </summary>
+        public bool Precedes(EndorserParty other) {
+            return m_SequenceNumeric < other.m_SequenceNumeric;
         }
         /// <summary>
         /// Each nested element gets a new target object before the wrapper fills it. The sequence
@@ -76,5 +90,36 @@
             m_Party.setOuterClass(innerClass.__Party);
             m_SignatoryContact.setOuterClass(innerClass.__SignatoryContact);
         }
+        /// <summary>
+        /// Returns the endorsers in a new list, lowest sequence number first. Endorsers with the
+        /// same number keep the order in which they were given. The source is left as it is.
+        /// </summary>
+        public static List<EndorserParty> InSequence(IEnumerable<EndorserParty> endorsers) {
+
+            List<EndorserParty> ordered = new List<EndorserParty>();
+            foreach (EndorserParty endorser in endorsers)
+            {
+                // List.Sort may swap equal numbers, so each endorser is inserted behind its equals.
+                int position = ordered.Count;
+                while (position > 0 && endorser.Precedes(ordered[position - 1]))
+                    position--;
+                ordered.Insert(position, endorser);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// True when no two endorsers share a sequence number, so that the numbers alone settle
+        /// the order given by InSequence.
+        /// </summary>
+        public static bool HasDistinctSequence(IEnumerable<EndorserParty> endorsers) {
+
+            List<EndorserParty> ordered = InSequence(endorsers);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (!ordered[i - 1].Precedes(ordered[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
